Challenge world menus fill every row up to the column limit and put whatever is left on a last, shorter row. With eight challenges on a seven-column screen, that means a row of seven with a single button under it. Ten challenges give a row of seven over a row of three. Both look lopsided next to the centred world layout.

The buttons should be spread evenly instead. Use the fewest rows the column limit allows, keep row lengths within one button of each other, and centre each row. Grids that already fill their rows exactly should not change.

Today the layout in `Init` works from a single column count. `col` is taken from `RollDisplay.GetColumnCount(buttonSize+padding)` and capped at 7. Every row except the last is laid out as a full row of `col` buttons, centred with `offsetX`. The last row, `maxRow`, gets its own centring from `particleCountX`, based on `maxCount = levelButtons.Length - maxRow * col`. The loop moves to a new row whenever `colCount >= col`, so rows fill greedily from the top.

Greedy filling is what produces the lopsided grids. Take eight challenges with `col` of 7. `maxRow` is `CeilToInt(8/7) - 1 = 1` and `maxCount` is `8 - 7 = 1`. Row 0 holds seven buttons with centres from -108 to 108, and row 1 holds one button at centre 0, since its half width is 28/2 = 14. With ten challenges, row 0 again spans -108 to 108 and row 1 holds three buttons at -36, 0 and 36, as the existing comment says. Each row is centred, but the grid as a whole looks unbalanced.

What I want is the smallest number of rows the column cap allows, which is still `ceil(n / col)`, with the buttons shared out evenly among them. If `rows` is that number, every row gets `n / rows` buttons (integer division) and the first `n % rows` rows get one more. Putting the longer rows on top keeps the grid hanging from its top line the way it does now, with a slightly shorter row below rather than a stub.

This split never breaks the column cap. Because `rows = ceil(n / col)`, n is at most `rows * col`, so `n / rows` is at most `col`. When there is a remainder, the base length is strictly below `n / rows` as a real number, which is at most `col`, so base + 1 still fits. If n is an exact multiple of `col`, the base is exactly `col` and the remainder is zero. Every full grid therefore keeps its current layout: fourteen buttons on seven columns are still two rows of seven at -108 to 108.

Under the new rule, eight challenges on seven columns become two rows of four. Each row has half width (4·28 + 3·8)/2 = 68, so the centres are -54, -18, 18 and 54 in both rows. Ten challenges become two rows of five with half width (140 + 32)/2 = 86 and centres -72, -36, 0, 36 and 72. Sixteen challenges give three rows of 6, 5 and 5, where the greedy layout gives 7, 7 and 2.

One alternative stays close to the current code: keep `offsetX` for the full rows and only widen the last row by moving buttons down from the row above. That is just a special case of the same problem and still needs two separate offsets. Once rows can have different lengths, the natural approach is to stop treating "full row" and "last row" as two cases and centre every row on its own length.

So I split the work into two small helpers. A static one takes the button count and column count and returns the array of row lengths. An instance one returns the half width of a row of a given length from `buttonSize` and `padding`. The instance one has to read the current fields, because `RollDisplay.useBigUI` changes them to 32 and 10 near the top of `Init`, and the sizes comment there already requires that to happen before the layout maths runs. With the big UI, a row of five has half width (160 + 40)/2 = 100, with centres from -84 to 84.

Inside the loop, the row break now compares `colCount` with `rowLengths[row]` instead of `col`. `posX` becomes a single expression: `colCount * (buttonSize+padding)`, minus that row's half width, plus half a button. This is the formula both branches already used, with the half width taken from the row's own length. `posY` keeps `row * -(buttonSize+padding)` so rows still go downward at the same spacing. I rename `count` to `row` because the variable is the row index. The later `buttonHolder.Translate(new Vector3(0, 25, 10))` is unchanged, so the top row sits where it does today.

`maxRow`, `maxCount`, `offsetX` and `particleCountX` are no longer needed, and their comments go with them. The worked example from the old `offsetX` comment (seven columns, half width 122, centres -108 to 108) is still a correct example for a full row. I keep it on the half-width helper, where it now belongs.

For the edge cases, an empty challenge list must still work. The current code survives it because the loop never runs, even though `maxRow` comes out as -1. The split helper returns an empty array when the count is zero or less, so it never divides by a zero row count, and the loop again does nothing. I also clamp `col` to at least 1 next to the existing upper cap, and give the cap a named constant. The split divides by the column count, and a zero result from `GetColumnCount` would currently lead to a float division by zero in `maxRow`. I don't know that `GetColumnCount` ever returns zero, but the clamp costs nothing and a single column is the sensible fallback. A lone row is also unaffected: with five buttons and seven columns there is one row of five, and the old code gives the same positions, since that row is `maxRow` and uses `particleCountX` for five.

Nothing else in the class depends on the row layout. Controls are still added to `screenControls` in level index order, and the balanced layout is also row-major, so the comment that navigation follows the grid order stays true. The staggered `animateIn(x*perBtnDelay)` and the `AnimateIdle` loop work by index and are unaffected. The unlock panels in `AnimateIn` and `LiveUnlock` read each button's actual transform position, so they follow the new positions automatically. `MenuSystem` still creates the menu through `CW.NewGO<WorldMenuChallenge>` and calls `Init` as before, and no public member changes.

I also update the class summary so it describes balanced rows rather than only a centred grid of at most seven columns.

A test should check the split directly. Count 0 gives an empty array; 5 over 7 gives one row of 5; 8 over 7 gives 4 and 4; 10 over 7 gives 5 and 5; 14 over 7 gives 7 and 7; 16 over 7 gives 6, 5 and 5; and any count over one column gives all ones. It should also confirm that no entry ever exceeds the column count and that the entries always sum to the count. On the position side, a grid of eight should place buttons 0 and 4 at x = -54, on consecutive rows 36 apart, and a full grid of fourteen should keep its current x positions of -108 to 108 on both rows.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Challenge world menu with one ChallengeBtn per challenge level, laid out in a centred grid of at
-/// most 7 columns.
+/// most 7 columns. The buttons are shared out over the rows so that row lengths differ by at most
+/// one, with any longer rows on top, and each row is centred on its own length.
 /// </summary>
 public class WorldMenuChallenge : MenuScreen
 {
@@ -17,6 +18,7 @@
 	private float perBtnDelay = 0.07f;
 	private float buttonSize = 28f;
 	private float padding = 8f;
+	private const int maxColumns = 7;
 
 	public override void Init(MenuSystem menuSystem, int worldID, bool skipToMe)
 	{
@@ -47,31 +49,29 @@
 		buttonHolder.name = "World Buttons";
 		
 		int col = RollDisplay.GetColumnCount(buttonSize+padding);
-		if(col > 7)
-			col = 7;
+		if(col > maxColumns)
+			col = maxColumns;
+		// The rows are worked out by dividing by the column count, so there is always at least one.
+		if(col < 1)
+			col = 1;
 		
 		levelButtons = new GameObject[LevelManager.challengeLevels[worldID].Length];
 		levelBtnControllers = new ChallengeBtn[levelButtons.Length];
 		
-		int count = 0;
-		// Half the width of a full row. With 7 columns of 28 and padding 8: (196+48)/2 = 122, so
-		// the centres run from -108 to 108.
-		float offsetX = (buttonSize * col + padding * (col-1)) / 2;
-		
-		// The last row may be short, so it gets its own centring. With 10 buttons and 7 columns:
-		// maxRow = 1, maxCount = 3, half width = (84+16)/2 = 50, so the centres are -36, 0 and 36.
-		int maxRow = Mathf.CeilToInt((float)levelButtons.Length / (float) col) - 1;
-		int maxCount = levelButtons.Length - maxRow * col;
-		float particleCountX = (buttonSize * maxCount + padding * (maxCount-1)) / 2;
+		// The buttons are spread over as few rows as the column count allows, with row lengths
+		// differing by at most one and any longer rows on top, so no short row is left hanging
+		// under full ones. With 10 buttons and 7 columns this gives two rows of 5, not 7 and 3.
+		int[] rowLengths = GetRowLengths(levelButtons.Length, col);
+		int row = 0;
 		int colCount = 0;
 		//starting button control levels
 		for(int x=0; x<levelButtons.Length; x++)
 		{
 			//row setup
-			if(colCount >= col)
+			if(colCount >= rowLengths[row])
 			{
 				colCount = 0;
-				count++;
+				row++;
 			}
 			levelButtons[x] = CW.NewGO("GUI/ChallengeButton");
 			levelBtnControllers[x] = levelButtons[x].GetComponent<ChallengeBtn>();
@@ -79,18 +79,11 @@
 			ChallengeBtn btn = levelBtnControllers[x];
 			btn.transform.parent = buttonHolder;
 			
-			float posX =  colCount * (buttonSize+padding);
-			float posY;
-			if(count == maxRow)
-			{
-				posX = posX - particleCountX + buttonSize/2;
-			}
-			else
-			{
-				posX = posX - offsetX + buttonSize/2;
-			}
+			// Each row is centred on its own length. A row of 5 has a half width of
+			// (140+32)/2 = 86, so its centres are -72, -36, 0, 36 and 72.
+			float posX = colCount * (buttonSize+padding) - GetRowHalfWidth(rowLengths[row]) + buttonSize/2;
 			// Rows go downward, buttonSize+padding apart.
-			posY = count * -(buttonSize+padding);
+			float posY = row * -(buttonSize+padding);
 		
 			btn.transform.position = new Vector3(posX,posY,0);
 			
@@ -113,6 +106,34 @@
 		}
 
 		AddRewardButton();
+	}
+	
+	// Splits count buttons over the fewest rows of at most columns buttons each, keeping the row
+	// lengths within one of each other. The first count % rows rows take the extra button, so
+	// 16 buttons over 7 columns give rows of 6, 5 and 5.
+	private static int[] GetRowLengths(int count, int columns)
+	{
+		if(count <= 0)
+			return new int[0];
+		
+		int rows = (count + columns - 1) / columns;
+		int baseLength = count / rows;
+		int extra = count % rows;
+		int[] lengths = new int[rows];
+		for(int r=0; r<rows; r++)
+		{
+			lengths[r] = r < extra ? baseLength + 1 : baseLength;
+		}
+		return lengths;
+	}
+	
+	// Half the width of a row of the given length. A full row of 7 buttons of 28 with padding 8
+	// gives (196+48)/2 = 122, so its centres run from -108 to 108.
+	private float GetRowHalfWidth(int length)
+	{
+		if(length <= 0)
+			return 0;
+		return (buttonSize * length + padding * (length-1)) / 2;
 	}
 
 	public override void Prep(int leftRight)
